The class that connects Smart Redaction to the capture library is harder to read than its small job deserves. The code that reconciles the library after a redaction has three possible outcomes, but they are spread over an early return and a one-line conditional whose result sits in a misleadingly named local. The text lookup, the constructor and one property type are also wordier than they need to be. Please bring these into clear current C#, so each outcome can be read next to its reason. Results, warnings, exceptions and the public surface must stay exactly as they are.

The part that matters most is `AfterRedaction`. It has three outcomes: the image has no library record, the capture itself was rewritten, or a separate export was written. Today the first is an early return and the other two share a conditional on a single long line. One comment explains both halves of that conditional, so the reader has to match each half of the prose to a branch.

The local that receives the result is called `hash`, yet the only thing read from it is `Warning`. Nothing in the method treats it as a hash. Someone checking the cleanup after a redaction could easily stop there and look for a digest comparison that does not exist. A better name would help, but if each outcome returns its own warning directly, the local is not needed at all.

I considered keeping the early return and turning the conditional into an `if` with two returns. That would be fine, but the method would still be a sequence of tests where it is really a choice among three cases. A switch expression over the looked-up record fits better: `null` gives `null`, a record with `SourceRewritten` set goes to `NoteFileRewritten`, and any other record goes to `PurgeRecognisedText`. Each arm can carry its own comment, which is where the explanation belongs.

The order of the arms matters. The guarded arm for a rewritten capture has to come before the unguarded one, because an unguarded `{ } record` matches every record there is. Together with the `null` arm that makes the switch exhaustive, so there is no fall-through case that could throw. `GetByPath` is still called once, as the value being switched on, and only one of the two index operations runs.

Take a capture at `shots/a.png` that the index knows, with `SourceRewritten` true. At present the lookup gives a record, the null test fails, `NoteFileRewritten(record.Id)` runs and its `Warning` is returned. With the switch, the second arm makes the same call and returns the same property. If `SourceRewritten` is false for that path, both forms call `PurgeRecognisedText(record.Id)`. If the index does not know the path, both return `null` and touch neither operation.

`TextFor` has the same awkwardness on a smaller scale. It returns `null` for a blank path, then looks the path up, then tests the record in a negated conditional that mentions `null` twice. What it means is simple: a non-blank path that the index knows gives that record's recognised text, and anything else gives `null`. A property pattern in the condition says that directly and introduces `record` only where it is known to be present.

The blank check has to remain on the left of `&&`. For an input of three spaces, the present code returns `null` before it reaches `GetByPath`; with short-circuit evaluation the lookup is still skipped and the result is still `null`. For a known path whose record has no recognised text, both forms simply hand back whatever `RecognisedText(record.Id)` gives. The comment that an unknown path looks the same as a capture without text remains true, so I keep it and extend it to cover the blank path.

I do not want to pull the two lookups into one shared helper, tempting as it is. `TextFor` refuses blank paths before asking the index, while `AfterRedaction` passes `CapturePath` straight through. A common helper would either add a check to the second method or hide the difference in an argument. What the index does with a blank path is its own affair, and this work should not start answering that question for it.

The constructor exists only to check and store one argument, which a primary constructor expresses in the class header. I keep `_index` as a readonly field, initialised from the parameter, and do not use the captured parameter in the methods, since a captured parameter could be reassigned. A null argument still throws `ArgumentNullException` with the parameter name `index`, now from the field initialiser. The parameter also keeps its name, so a call using a named argument compiles as before. The self test's `new LibraryRedaction(library)` needs no change.

Primary constructors on ordinary classes need C# 12. The `required` members on the redaction record already call for C# 11, so the project is probably recent enough, but the language version should be confirmed before relying on it. The property type is the last piece: `Destroyed` spells out `System.Collections.Generic.IReadOnlyList<PiiMatch>` in full where a using directive would do. The type itself is identical, so the object initialisers that the dialog and the self test use to build a `RedactedCapture` are unaffected.

I am deliberately leaving that record's shape alone. Turning it into a positional record might look like the natural companion to a primary constructor, but those callers build it with an object initialiser, and the `required` members make them state every value by name. For a record that says whether the source file was overwritten, an unnamed boolean argument would be a step backwards.

Since behaviour is meant to stay put, tests should pin the cases down and not the syntax. For `AfterRedaction`: an unknown path returns `null`, a rewritten capture is noted and not purged, a separate export is purged and not noted, and the warning comes back in both of the latter. For `TextFor`: a blank path and an unknown path both give `null`, and a known path gives the stored text. One more should check that a null index throws with parameter name `index`, and another that a null capture still throws before any lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenrenor.Core.Library;
 using Zenrenor.Core.Recognition;
 using Zenrenor.Core.Redaction;
@@ -30,7 +31,7 @@
     public required bool SourceRewritten { get; init; }
 
     /// <summary>The values that were burned in and are no longer recoverable from the file.</summary>
-    public required System.Collections.Generic.IReadOnlyList<PiiMatch> Destroyed { get; init; }
+    public required IReadOnlyList<PiiMatch> Destroyed { get; init; }
 }
 
 /// <summary>
@@ -62,44 +63,34 @@
 /// <summary>
 /// Reads from, and cleans up in, the real capture library.
 /// </summary>
-public sealed class LibraryRedaction : ISmartRedactText, ISmartRedactAftercare
+/// <param name="index">The library index to read from and reconcile.</param>
+public sealed class LibraryRedaction(LibraryIndex index) : ISmartRedactText, ISmartRedactAftercare
 {
-    private readonly LibraryIndex _index;
+    private readonly LibraryIndex _index = index ?? throw new ArgumentNullException(nameof(index));
 
-    public LibraryRedaction(LibraryIndex index)
-    {
-        ArgumentNullException.ThrowIfNull(index);
-        _index = index;
-    }
-
+    // A blank path, or one the index does not know, yields null, the same as a capture with no
+    // recognised text.
     public RecognisedText? TextFor(string capturePath)
-    {
-        if (string.IsNullOrWhiteSpace(capturePath))
-        {
-            return null;
-        }
-
-        // A path the index does not know yields null, the same as a capture with no recognised
-        // text.
-        var record = _index.GetByPath(capturePath);
-        return record is null ? null : _index.RecognisedText(record.Id);
-    }
+        => !string.IsNullOrWhiteSpace(capturePath) && _index.GetByPath(capturePath) is { } record
+            ? _index.RecognisedText(record.Id)
+            : null;
 
     public string? AfterRedaction(RedactedCapture capture)
     {
         ArgumentNullException.ThrowIfNull(capture);
-        var record = _index.GetByPath(capture.CapturePath);
-        // An image written outside the library has no record, so there is nothing to reconcile and
-        // no warning.
-        if (record is null)
+
+        return _index.GetByPath(capture.CapturePath) switch
         {
-            return null;
-        }
+            // An image written outside the library has no record, so there is nothing to reconcile
+            // and no warning.
+            null => null,
 
-        // A rewritten capture is noted as rewritten; a separate export leaves the capture file
-        // intact, so only its cached recognised text is purged. Either way the returned result
-        // carries the warning, if any.
-        var hash = capture.SourceRewritten ? _index.NoteFileRewritten(record.Id) : _index.PurgeRecognisedText(record.Id);
-        return hash.Warning;
+            // The capture file itself was replaced, so it is noted as rewritten.
+            { } record when capture.SourceRewritten => _index.NoteFileRewritten(record.Id).Warning,
+
+            // A separate export leaves the capture file intact, so only its cached recognised text
+            // is purged.
+            { } record => _index.PurgeRecognisedText(record.Id).Warning
+        };
     }
 }
